When a script's service message names environments or tenants by id or name, any entry that matches nothing is silently dropped. The id lookups return whatever did match, so a misspelt environment leaves an account or deployment target set up with fewer environments than the script asked for, and nothing says why.

A lookup should fail when any requested environment or tenant does not exist, and the error should name every entry that was not found. Blank entries should still be tolerated, and requests where everything exists should return the same ids in the same order.

GetEnvironmentIds and GetTenantIds each hand the whole array of ids or names to FilterByIdOrName, load the list and map it to typed ids. Nothing compares what came back with what was asked for. A filter only describes the rows that exist, so an entry with no row leaves no trace in the result, and the caller receives a shorter array that looks perfectly valid.

Take a request for Dev and Prdo where only Dev exists. Today GetEnvironmentIds returns an array with the one id for Dev. The account and deployment target orchestrators both call these helpers, and neither can tell from that array that Prdo was lost. With the new behaviour the same request throws an InvalidOperationException whose message is "No matching environment for 'Prdo'." If both names are wrong, today's result is an empty array, while the new message lists both of them, so the author of the script can correct everything in one go.

The tempting check is to compare the number of results with the number of entries, but that is wrong in ordinary cases. If a script passes Dev and also the id of that same environment, the query returns one row for two entries and both are legitimate. A count would reject that request. It would also say only that something is missing, not which entry, and the name of the culprit is the useful part.

Comparing the entries in memory with the loaded ids and names is the other candidate. I avoid it because it makes this class decide what equality means. The database probably ignores letter case when it compares names, and an in-memory comparison with a different rule would report dev as missing even though the query had found it. Instead I look up each entry separately with the same FilterByIdOrName call, and treat an empty list as unmatched. The filter that selects the results is then also the judge of whether an entry matched.

The price is one further query per distinct entry that is not blank, so Dev and Prdo cost three queries instead of one. These lists are probably short and the work happens once per service message, so I accept that in return for an exact answer. The original combined query still produces the result, which keeps its order and its one entry per matched environment. Building the result from the separate lookups would follow the order of the request and could repeat an environment that was named twice.

To run the query for both purposes I move it into FindEnvironments and FindTenants, which keep the same executor call and the same operation names. The check itself is shared in EnsureAllMatched, which receives the lookup as a delegate. I keep the two typed queries separate because a generic query would have to satisfy whatever constraints Query and FilterByIdOrName place on their types, and those would need checking first. The exception is thrown after the executor's callbacks have finished, so a bad name never surfaces as a failure inside a unit of work. The class comment promises one query per helper, so it has to be reworded too.

Blank entries need care. A script that builds a comma-separated list can easily leave an empty piece behind, and that piece asks for nothing, so the check skips null, empty and whitespace entries. They still go into the combined query exactly as before. An empty array gives the check nothing to look up, so it ends with the same result as today. Repeated entries are looked up once, and therefore appear once in the message.

Tests should pin down a mixed request that fails and names only the missing entry, a request with several missing entries that names them all, and an id and name for the same environment that succeed with a single id. A blank beside a valid name should pass, and the tenant helper deserves the same cases. How the code above the orchestrators presents this exception in the task log still has to be checked, since the message only helps if it reaches the script's author.

@@ -1,10 +1,11 @@
 /*
  * Base for service-message orchestrators. It supplies a unit-of-work executor, helpers that turn
  * environment or tenant ids-or-names into typed ids, and verbose logging of a script output
- * action. Each helper runs one query through the executor, filters by id or name, materialises the
- * list and then maps the stored ids into typed identifiers. Subclasses may override the logging to
- * change what gets written.
+ * action. Each helper queries through the executor, filters by id or name, materialises the list,
+ * checks that every requested entry matched something and then maps the stored ids into typed
+ * identifiers. Subclasses may override the logging to change what gets written.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Model.Environments;
@@ -30,22 +31,34 @@
 
         protected async Task<DeploymentEnvironmentId[]> GetEnvironmentIds(string[] environmentIdOrNames, CancellationToken cancellationToken)
         {
-            // ToListAsync loads every match inside the executor's callback; the id mapping below
-            // runs afterwards on that list.
-            var environments = await UnitOfWorkExecutor.Execute<IOctopusQueryExecutor, List<DeploymentEnvironmentBase>>(
-                async (queryExecutor, ct) => await queryExecutor.Query<DeploymentEnvironmentBase>()
-                                                                .FilterByIdOrName(environmentIdOrNames).ToListAsync(ct), cancellationToken, nameof(GetEnvironmentIds));
+            var environments = await FindEnvironments(environmentIdOrNames, cancellationToken);
+            await EnsureAllMatched("environment", environmentIdOrNames, idOrName => FindEnvironments(new[] { idOrName }, cancellationToken));
             // The result keeps the query's order and has one entry per matched environment.
             return environments.Select(x => x.Id.ToDeploymentEnvironmentId()).ToArray();
         }
 
+        private async Task<List<DeploymentEnvironmentBase>> FindEnvironments(string[] environmentIdOrNames, CancellationToken cancellationToken)
+        {
+            // ToListAsync loads every match inside the executor's callback; the matching check and
+            // the id mapping run afterwards on that list.
+            return await UnitOfWorkExecutor.Execute<IOctopusQueryExecutor, List<DeploymentEnvironmentBase>>(
+                async (queryExecutor, ct) => await queryExecutor.Query<DeploymentEnvironmentBase>()
+                                                                .FilterByIdOrName(environmentIdOrNames).ToListAsync(ct), cancellationToken, nameof(GetEnvironmentIds));
+        }
+
         protected async Task<TenantId[]> GetTenantIds(string[] tenantIdOrNames, CancellationToken cancellationToken)
         {
-            var tenants = await UnitOfWorkExecutor.Execute<IOctopusQueryExecutor, List<Tenant>>(
-                                                      async (queryExecutor, ct) => await queryExecutor.Query<Tenant>()
-                                                                                                      .FilterByIdOrName(tenantIdOrNames).ToListAsync(ct), cancellationToken, nameof(GetTenantIds));
             // Same pattern as GetEnvironmentIds, applied to tenants.
+            var tenants = await FindTenants(tenantIdOrNames, cancellationToken);
+            await EnsureAllMatched("tenant", tenantIdOrNames, idOrName => FindTenants(new[] { idOrName }, cancellationToken));
             return tenants.Select(x => x.Id.ToTenantId()).ToArray();
+        }
+
+        private async Task<List<Tenant>> FindTenants(string[] tenantIdOrNames, CancellationToken cancellationToken)
+        {
+            return await UnitOfWorkExecutor.Execute<IOctopusQueryExecutor, List<Tenant>>(
+                async (queryExecutor, ct) => await queryExecutor.Query<Tenant>()
+                                                                .FilterByIdOrName(tenantIdOrNames).ToListAsync(ct), cancellationToken, nameof(GetTenantIds));
         }
 
         protected virtual void LogScriptOutputAction(ScriptOutputAction action, string handlerContext, ITaskLog taskLog)
@@ -69,5 +82,26 @@
                 }
             }
         }
+
+        private static async Task EnsureAllMatched<TDocument>(string kind, string[] idOrNames, Func<string, Task<List<TDocument>>> find)
+        {
+            var unmatched = new List<string>();
+
+            // Each entry is looked up on its own, so the query's own filter decides what counts as
+            // a match. Blank entries ask for nothing and are skipped.
+            foreach (var idOrName in idOrNames.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                if ((await find(idOrName)).Count == 0)
+                {
+                    unmatched.Add(idOrName);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                var entries = string.Join("', '", unmatched);
+                throw new InvalidOperationException($"No matching {kind} for '{entries}'.");
+            }
+        }
     }
 }
